The waiver lookup response returns the participant list, but nothing tells the operator how many children the waiver covers. They have to count the entries themselves. The response should carry that count directly. It should read 0 when no participants come back, including failed lookups.

ValidateWaiverByMobile_RS carries the parent's details, the expiry date and a `Participants` list of `ChildDetails`, all as plain data members. The service builds the list by projecting children into `ChildDetails`. On failure it returns a response with only `Status` set, so `Participants` stays null there. A client that wants to show "3 children covered" must null-check and count the list itself. Every operator screen would repeat that small piece of logic.

I will put the count on the contract itself as a read-only `ParticipantCount` derived from `Participants`. The alternative is a plain settable int that the service fills in. That is left unset on the status-only failure path, and it could drift from the list if the two were assigned separately. Deriving it keeps it correct on every path without touching the service.

The property needs a setter, because `DataContractSerializer` refuses a `[DataMember]` property that has no set accessor. I give it an empty setter, so a value arriving from a client is ignored and the getter always reflects the list. A null list yields 0, which matches how an unset `HasValidWaiver` already reads as "no waiver". Adding one member to the response is additive. Existing clients that don't know the field skip it, and nothing callers pass or read today changes. A test should check two cases. A response built with `Status` only must serialize `ParticipantCount` as 0. A response with two `ChildDetails` must report 2 and keep reporting 2 after deserialization, even if the payload carried a different number.

For example, today a successful lookup for a parent with two children returns the two-element `Participants` array but no count. With the new member it also returns `ParticipantCount` of 2. A failed lookup, built as `new ValidateWaiverByMobile_RS { Status = status }`, returns `ParticipantCount` of 0 instead of leaving the client to trip over a null list.

@@ -85,6 +85,18 @@
         /// </summary>
         [DataMember]
         public List<ChildDetails> Participants { get; set; }
+
+        /// <summary>
+        /// Number of waiver participants, so operators can see how many children are covered
+        /// without counting the list. Always derived from Participants; a missing list counts as 0.
+        /// The setter exists only for serialization and ignores incoming values.
+        /// </summary>
+        [DataMember]
+        public int ParticipantCount
+        {
+            get { return Participants == null ? 0 : Participants.Count; }
+            set { }
+        }
     }
 
     /// <summary>
